The cutscene helper can walk a sprite to a target position, but cutscene code has no way to ask for it: nothing lets a caller say which sprite, where to and how fast. Scripts need to be able to start a walk, decide whether the sprite turns around on arrival (it should by default, as now), and have something happen once it gets there. They also need to stop a walk early. A sprite whose walk is stopped or replaced by another sprite's must not stay in its walking animation, and a speed that isn't positive should be rejected.

The helper already has the walking half of a cutscene tool. While it is active, Update steps a float x toward targetX, writes the truncated value to the sprite and plays the walking animation. Once the sprite's X equals targetX, it restores the animation, toggles IsFlipped and sets active to false. What is missing is the way in: spriteToMove, targetX, x and speed are private fields, the constructor body is empty, and neither it nor Update says which sprite to walk, where or how fast. The arrival branch is written but no cutscene can get to it.

The first need is a public method that takes the sprite, the target and the speed. I call it WalkSpriteTo. It seeds x from sprite.X, so the walk begins where the sprite stands rather than at whatever x held before, and then sets active to true. Exposing the four fields instead would be less code here, but every caller would have to remember to seed x and activate the helper, and forgetting x would make the sprite jump. One method keeps those steps together.

Two things about the arrival need to be the caller's choice. The toggle of IsFlipped suits a character who walks off and turns back to face the scene, but not one who should go on looking the way they walked. I make that a turnOnArrival argument, true by default, so a plain call gets the turn the arrival branch performs today. The other is knowing that the walk is over. A cutscene is a sequence, and a script would otherwise have to guess a delay from distance and speed. An optional onArrival action answers that directly, and I prefer it to a flag that the script must poll on every update.

The action brings an ordering trap. The natural thing to do in it is to start the next walk, which sets active to true and fills the fields again. If Update called the action first and then set active to false, it would kill the walk that had just begun. So the arrival branch copies the action to a local, clears the finished walk through ClearWalk, and only then calls it. Whatever the action starts survives and takes its first step on a later update.

Walks can also be cut short. StopWalk restores the animation and clears the state, leaving the sprite where it is without turning it and without running the action, since it never arrived. WalkSpriteTo uses it when a different sprite is still under way; otherwise that sprite would stand still while playing its walking animation. Redirecting the same sprite skips the stop, so its animation isn't interrupted; the new target, speed and arrival settings simply replace the old ones, and the earlier action never runs. Calling StopWalk with no walk in progress does nothing.

A speed of zero would leave the sprite walking on the spot, and the action would never fire, so the cutscene would hang quietly. WalkSpriteTo throws ArgumentOutOfRangeException for anything at or below zero, before it touches any state, so a bad call doesn't disturb a walk already running. A sprite that already stands on the target is fine: the next update takes the arrival branch, turns it if asked and runs the action.

Take a sprite at X 100 sent to 103 at speed 1.5, assuming the step helper moves by speed and stops at the target. There is no call for this today. With WalkSpriteTo, x goes to 101.5 and the sprite to 101, then x reaches 103 and the sprite arrives. If IsFlipped is false at that moment it becomes true by default, and stays false with turnOnArrival set to false. Leftward, from 103 to 100 at speed 1.2, x runs 101.8 and then 100.6; that truncates to 100, so the sprite counts as arrived on the second update. Its X is exactly the target when the action runs, so I leave that check alone.

The fight code that creates the helper passes only a level and a sprite, and the constructor keeps that signature. I write System.Action in full because a using for System could clash with a type name from the game's own namespaces. The active flag comes from the base class, and I still have to check that nothing there reacts badly to it being switched on again after an arrival; probably it only gates updates like this one. The header comment also has to mention the optional turn and the new entry points.

Tests should pin the walk from 100 to 103 with both settings of turnOnArrival, and check that the action runs exactly once. They should also chain a second walk from inside the action and see it proceed, replace one sprite with another and see the first one's animation restored, stop a walk and see no action run, and confirm that a zero speed throws while an earlier walk carries on.

@@ -1,7 +1,9 @@
 /*
  * Walks one sprite to a target x and teleports three named gunners into a row beside the hero.
  * While active, Update steps the float x toward targetX, writes its truncated value to the sprite
- * and plays walking; on arrival it restores the animation, toggles facing and deactivates.
+ * and plays walking; on arrival it restores the animation, toggles facing unless told not to,
+ * deactivates and runs the optional arrival action.
+ * WalkSpriteTo starts such a walk; StopWalk ends it early, wherever the sprite stands.
  * LineUpGunners staggers one TeleportIn per name through Delay.
  */
 using Owlboy.GameMovements.Movements;
@@ -19,6 +21,8 @@
     int targetX;
     float x;
     float speed;
+    bool turnOnArrival = true;
+    System.Action onArrival;
 
     public OBCutsceneHelper(Level level, TextureSprite self) : base(level, self)
     {
@@ -41,8 +45,13 @@
         if (this.spriteToMove.X == this.targetX)
         {
           animator.RestoreAnimation();
-          spriteToMove.IsFlipped = !spriteToMove.IsFlipped;
-          this.active = false;
+          if (this.turnOnArrival)
+            spriteToMove.IsFlipped = !spriteToMove.IsFlipped;
+
+          // The finished walk is cleared before the action runs, so the action may start the next one.
+          var arrivalAction = this.onArrival;
+          ClearWalk();
+          if (arrivalAction != null) arrivalAction();
         }
         else
         {
@@ -50,6 +59,36 @@
           spriteToMove.IsFlipped = this.targetX < this.x;
         }
       }
+    }
+
+    // Walks the sprite from where it stands to targetX, stepping by speed on each update.
+    // onArrival runs once when the sprite gets there, but not if the walk is stopped or replaced.
+    public void WalkSpriteTo(Sprite sprite, int targetX, float speed, bool turnOnArrival = true, System.Action onArrival = null)
+    {
+      // Without a positive speed the sprite would never arrive.
+      if (speed <= 0)
+        throw new System.ArgumentOutOfRangeException("speed");
+
+      // Another sprite still on its way would otherwise be left in its walking animation.
+      if (this.spriteToMove != sprite)
+        StopWalk();
+
+      this.spriteToMove = sprite;
+      this.x = sprite.X;
+      this.targetX = targetX;
+      this.speed = speed;
+      this.turnOnArrival = turnOnArrival;
+      this.onArrival = onArrival;
+      this.active = true;
+    }
+
+    // Ends the current walk where the sprite stands, without turning it or running the arrival action.
+    public void StopWalk()
+    {
+      if (spriteToMove == null) return;
+
+      spriteToMove.MustGetAnimator<IAnimationController>().RestoreAnimation();
+      ClearWalk();
     }
 
     public void LineUpGunners()
@@ -74,6 +113,13 @@
       }
     }
 
+    private void ClearWalk()
+    {
+      this.spriteToMove = null;
+      this.onArrival = null;
+      this.active = false;
+    }
+
     private void TeleportIn(string spriteName, int x, int y)
     {
       level.callGunners.TeleportToPosition(spriteName, x, y);
